When a tile is inspected in the property grid, the collapsed row of every flag is blank, so you have to expand each one to learn whether it shows and where it sits. The collapsed row should state the flag's position and mark hidden flags, and follow changes to either setting made in the grid. Other settings that share the converter should keep their blank row.

The blank row comes from FlagPropsConverter. It derives from ExpandableObjectConverter, so a flag can be expanded, but its ConvertTo returns string.Empty whatever value and destination type it receives. The grid asks the converter for the text of the collapsed row, and so it has nothing to draw. A tile carries several flags, among them FlagCq, FlagB4, FlagEqsl, FlagLotw and FlagTxtMsg, and in the collapsed state their rows differ only by name.

Visible and Position are the two settings worth surfacing: one says whether the flag is on, the other where it goes. Take a flag with Visible true and Position SideLeft: today the text is empty, and afterwards it reads "SideLeft". With Visible false and the same position it is also empty today, and afterwards reads "SideLeft (hidden)". I keep the position in the hidden case because the setting still holds a value that matters once the flag is switched on. Shape, colour and the rest stay one expansion away, which keeps the text short enough for a narrow value column.

The converter is the right home for this. FlashProps carries the same converter attribute, so I cannot simply describe any value that arrives. The new text is produced only when the value really is a FlagProps and the destination is string; everything else falls through to the existing string.Empty. That covers FlashProps, a null value, which the grid probably passes when several selected tiles disagree, and any request for another destination type. A separate converter for flags would also work, but it would leave the shared one serving only the other class for no gain. Adding a descriptive property to FlagProps is worse, since it would turn up as one more row in the grid.

Producing the text is not quite enough. When somebody expands a flag and flips Visible, the edited row is the child, and the parent row could go on showing the old text until something repaints it. Marking Visible and Position with RefreshProperties.Repaint asks the grid to query and repaint its properties after either is edited. I prefer that to NotifyParentProperty, which also sends change notifications up to the owning component, more than a redraw needs. The attribute is only metadata for the grid: the setters still return early on an equal value and raise FlagChange.Visible or FlagChange.Position as before, and it plays no part in XML output.

A test should convert a visible and a hidden flag to string and pin both texts, then check that null, an object that is not a flag, and a flag converted to a type other than string all still give an empty string. It is also worth checking by hand in a PropertyGrid that toggling Visible or picking another Position updates the parent row at once, because that depends on the grid rather than on the converter.

@@ -102,6 +102,8 @@
             }
         }
 
+        // Part of the text on the collapsed grid row, so an edit has to repaint that row too.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public bool Visible
         {
             get { return visible; }
@@ -114,6 +116,8 @@
             }
         }
 
+        // Part of the text on the collapsed grid row, as Visible is.
+        [RefreshProperties(RefreshProperties.Repaint)]
         public FlagPosition Position
         {
             get { return pos; }
@@ -139,10 +143,27 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the text of the collapsed row in the property grid. A flag shows its position and
+    /// whether it is hidden, for example "SideLeft (hidden)". FlashProps uses this converter too;
+    /// for it, and for any other value, the row stays blank.
+    /// </summary>
     public class FlagPropsConverter : ExpandableObjectConverter
     {
+        private const string HiddenSuffix = " (hidden)";
+
+        private static string Summarize(FlagProps flag)
+        {
+            string position = flag.Position.ToString();
+
+            return flag.Visible ? position : position + HiddenSuffix;
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            FlagProps flag = value as FlagProps;
+            if (flag != null && destinationType == typeof(string)) { return Summarize(flag); }
+
             return string.Empty;
         }
     }
